In the ORFS results, each enabled custom offset gets rows named only by its formatted frequency and RBW. If two enabled offsets come out as the same text, their rows carry identical names, although each shows a different offset's result. A user reading the list then has no way to tell which row belongs to which offset. Such rows should also state the offset's position in the custom list, for both modulation and switching. Offsets whose text is already unique must keep exactly the names they have now, and row order and results must not change.

The rows for one custom ORFS offset are named from two pieces of text, the offset frequency and the RBW. The first modulation row is "Mod, -" plus CustomModExtFreq, then ", RBW:" plus CustomModResBw, then ", Rel". Nothing in that name says which entry of the custom list the row comes from, so the name is only as distinctive as the two formatted values are.

The result behind the row is positional. neg_Meas_Id is (j - 1) * 6 plus the value of OrfsModExt1Neg_Rel, so every list index owns its own block of six ids. The switching side does the same with i and OrfsSwitchingExt1Neg_Rel. Two offsets with equal text therefore point at different results while looking the same to the reader. The tag knows the difference and the label does not.

The condition that lets an offset through asks only that its state is true and its frequency is nonzero. It never compares one offset with another, so nothing stops two enabled entries from holding the same frequency and RBW. They need not even be exactly equal: the values go through FormatFrequency with 3 as the second argument, which probably limits the digits shown, so two close frequencies may well collapse into one text.

Take a list where offset 1 is 400000 with RBW 30000, offset 2 is 600000 with RBW 30000, and offset 3 is the same as offset 1, all switched on. Assume the formatter renders these as 400 kHz, 600 kHz and 30 kHz. With B as the value of OrfsModExt1Neg_Rel, the first row of offset 1 has id B and the first row of offset 3 has id B+12. Today both are called "Mod, -400 kHz, RBW:30 kHz, Rel".

With the new behaviour those two become "Mod, -400 kHz, RBW:30 kHz, Offset 1, Rel" and "Mod, -400 kHz, RBW:30 kHz, Offset 3, Rel". Offset 2 stays "Mod, -600 kHz, RBW:30 kHz, Rel", because no other shown entry formats to the same pair. If offset 3 is switched off, offset 1 also goes back to its plain name the next time the rows are built, since there is nothing left to confuse it with.

The simplest alternative is to number every offset row unconditionally. I decide against it because it renames rows that are already clear, and a row name may be something a user's saved selection or a script depends on. I have not confirmed that, but the conditional form makes the question mostly moot: the only names that move are the ones that are ambiguous now. The price is a short scan over the list for each shown offset, which is trivial for a list of this kind.

The comparison has to be made on the formatted text and not on the raw doubles. What confuses the reader is the rendered string, and comparing the numbers would miss two values that differ only beyond what the formatter prints. So GetOrfsOffsetSuffix receives the two strings the loop already holds and formats every other candidate in the same way, with the same 3. Both strings must match; the same frequency with a different RBW is already distinguishable and needs no number.

Only offsets that really get rows should count as rivals. A disabled entry, or one with frequency zero, produces nothing on screen, so a match against it must not trigger numbering. That means the suffix check needs the very same rule as the two loops. I put the rule into IsOrfsOffsetShown and let all three places ask it, because three separate copies of the state and frequency test could drift apart and then number a row against an invisible partner.

For the wording I use the list index as it stands. The scan starts at 1 because index 0 is the reference, so index 1 is the first offset, which agrees with Ext1 in the enum names. The number is therefore the position in the custom list and not a running count of visible rows. With offset 2 off, offset 3 is still called Offset 3, in line with how its id block is chosen.

The suffix is appended to CustomModResBw and CustomSwitchResBw just inside the enabled block, before the first id is calculated. Since the label places the RBW text ahead of the result name, the number ends up right before Rel, Abs or Delta, and the negative and positive rows of an offset all pick it up from one statement. Changing each label expression separately would repeat the same addition many times and make it easy to miss one.

Modulation and switching are judged apart, each against its own three lists. That is right because their labels begin with "Mod" and "Swt", so a modulation offset can never share a name with a switching one. The ids, the tags and the order in which rows are added do not depend on the suffix at all. AddOrfsMeasurementInfo keeps its two int parameters, and the rest of the class calls it with just the acquisition and the analysis step, so no caller has to follow.

A test should pin the names for the three-offset example: offsets 1 and 3 numbered, offset 2 untouched, and the ids still B, B+6 and B+12 for the first rows. It should repeat that with offset 3 disabled and with its frequency at zero, expecting no number anywhere, and with offset 3 at another RBW, again expecting plain names. Three equal offsets should all be numbered. The same cases belong on the switching lists, and one case should use the same pair once in each part to show that the two do not affect each other.

@@ -286,6 +286,8 @@
         /// available, it also adds a reference row plus six rows per enabled offset, for the
         /// modulation part, the switching part or both, according to the EORF measurement type.
         /// Reference and offset labels are built from formatted frequencies, not resource strings.
+        /// When two enabled offsets of the same part format to the same frequency and RBW text,
+        /// their labels also carry the offset number, so that the rows can be told apart.
         /// </summary>
         private void AddOrfsMeasurementInfo(int AcquisitionIndex, int AnalysisStepIndex)
         {
@@ -367,8 +369,13 @@
                         // nonzero. Its id block depends on j alone. For example, with B the value
                         // of OrfsModExt1Neg_Rel, j = 1 uses B to B+5 and j = 3 uses B+12 to B+17,
                         // even when j = 2 is off.
-                        if ((bool)CustomModStateList.Value[j] && (double)CustomModFreqList.Value[j] != 0.0)
+                        if (IsOrfsOffsetShown(CustomModFreqList, CustomModStateList, j))
                         {
+                            // Extends the RBW text with the offset number when another shown
+                            // modulation offset has the same texts; otherwise it adds nothing.
+                            CustomModResBw += GetOrfsOffsetSuffix(CustomModFreqList, CustomModStateList,
+                                CustomModResBwList, j, CustomModExtFreq, CustomModResBw);
+
                             // Calculation for the negative spot freqeuncies
                             int neg_Meas_Id = (j - 1) * 6 + (int)ListSequencerOrfsResults.OrfsModExt1Neg_Rel;
                             // Rows go in a fixed order: negative Rel, Abs, Delta, then positive
@@ -376,6 +383,8 @@
                             // offset's six results next to each other in that order. Unlike the
                             // fixed rows, these tags hold a plain int rather than a
                             // ListSequencerOrfsResults value.
+                            // An ambiguous offset shows its number between the RBW and the result
+                            // name, for example "RBW:30 kHz, Offset 3, Rel".
                             m_SAMManager.AddMeasInfo(GetMeasurementInfo(Category, "Mod, -" + CustomModExtFreq + ", RBW:" + CustomModResBw + ", Rel",
                                                 m_TrueParameter, m_TrueParameter, m_FalseParameter, null,
                                                 new UpdateDisplayTextHandler(GetMeasurementResult), null, null,
@@ -453,8 +462,13 @@
 
                         // The same positional rule applies: i = 2 always maps to B+6 to B+11,
                         // where B is the value of OrfsSwitchingExt1Neg_Rel.
-                        if ((bool)CustomTransStateList.Value[i] && (double)CustomTransFreqList.Value[i] != 0.0)
+                        if (IsOrfsOffsetShown(CustomTransFreqList, CustomTransStateList, i))
                         {
+                            // Same rule as for modulation, but compared only with the other
+                            // switching offsets.
+                            CustomSwitchResBw += GetOrfsOffsetSuffix(CustomTransFreqList, CustomTransStateList,
+                                CustomTransResBwList, i, CustomSwitchExtFreq, CustomSwitchResBw);
+
                             // Calculation for the negative spot freqeuncies
                             int neg_Meas_Id = (i - 1) * 6 + (int)ListSequencerOrfsResults.OrfsSwitchingExt1Neg_Rel;
                             // Labels start with "Swt" where the modulation rows use "Mod";
@@ -509,6 +523,44 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the ORFS offset at OffsetIndex gets result rows: its state must be true
+        /// and its frequency nonzero. The modulation loop, the switching loop and the label check
+        /// in GetOrfsOffsetSuffix all use this one rule.
+        /// </summary>
+        private bool IsOrfsOffsetShown(IListParameter FreqList, IListParameter StateList, int OffsetIndex)
+        {
+            return (bool)StateList.Value[OffsetIndex] && (double)FreqList.Value[OffsetIndex] != 0.0;
+        }
+
+        /// <summary>
+        /// Returns ", Offset n" when another shown offset in the same lists formats to the same
+        /// frequency and RBW text as the one at OffsetIndex, and an empty string otherwise. The
+        /// number is the position in the list, where index 0 is the reference.
+        /// </summary>
+        private string GetOrfsOffsetSuffix(IListParameter FreqList, IListParameter StateList,
+            IListParameter ResBwList, int OffsetIndex, string ExtFreqText, string ResBwText)
+        {
+            for (int k = 1; k < FreqList.Value.Length; k++)
+            {
+                // An offset without rows cannot be confused with this one.
+                if (k == OffsetIndex || !IsOrfsOffsetShown(FreqList, StateList, k))
+                {
+                    continue;
+                }
+
+                // Compares the formatted texts, not the values, because values that differ only
+                // beyond the displayed digits still give identical labels.
+                string OtherExtFreq = FlexCapCommonFunctions.FormatFrequency((double)FreqList.Value[k], 3);
+                string OtherResBw = FlexCapCommonFunctions.FormatFrequency((double)ResBwList.Value[k], 3);
+                if (OtherExtFreq == ExtFreqText && OtherResBw == ResBwText)
+                {
+                    return ", Offset " + OffsetIndex;
+                }
+            }
+            return "";
+        }
+
         #endregion
     }
 }
